Saving a batch of order refunds through InsertOrUpdate or InsertOrUpdateWithoutTime has side effects that surprise the caller. Every refund already stored disappears from the list the caller passed in. A batch that repeats an id is also treated unevenly: for a stored refund the first occurrence wins, while for a new one every occurrence goes to the insert. Both calls should leave the passed list's contents alone, and save and return a repeated new id once, with its first values. Refunds without an id must all still be inserted. The two calls should follow the same rules, differing only in how they treat Updated.

Both upserts follow the same sequence. They load the stored refunds whose ids occur in the input, copy the incoming values onto those loaded objects, save them, and insert what remains. The sequence is written out twice, and the real differences are small: one variant copies Updated onto matched records, while the other leaves the stored value alone and sets Updated to 0 on the records it inserts. Everything else, including the parts I think are wrong, exists in two copies that have to be kept in step by hand.

The first problem is how "what remains" is computed. The code calls RemoveAll on orderRefundEntities, which is the caller's own list and not a copy. With A stored and an input of [A, B], the method updates A, strips it from the list, inserts [B] and returns the stored A followed by B. The return value is right, but the caller's list now holds only B. If every item matches, the caller ends up with an empty list and nothing in the method's name warns of it.

The second problem is repeated ids. For a stored record the values come from FirstOrDefault, so the first occurrence wins and RemoveAll then drops all the others. For an id that is not stored, nothing collapses the repeats. Given two refunds with id B, amounts 10 and 20, and no stored B, InsertAllAsync receives both objects and the returned list carries both. Whether the repository then fails on a duplicate key or stores two rows depends on the table, which still has to be checked, but neither outcome is a sensible upsert.

The same pair behaves differently once B is stored: the stored record gets amount 10 and the 20 is ignored. So the result of one batch depends on whether the id happened to be saved earlier. Since first-wins is already the rule on the update side, I extend it to the insert side. Choosing last-wins would mean changing what matched records receive today, which nobody needs.

I could fix each copy of the method in place, swapping RemoveAll for a filtered copy in both. That would be shorter to reason about for one variant, but it leaves two copies of a rule that has just become more subtle. A private Upsert that holds the whole flow, with a takeUpdated flag for the one genuine difference, gives the rule a single home. The public methods become one-line calls that pass true and false.

I considered passing delegates for the copy step and the pre-insert step instead of a flag. With exactly two variants and one field at stake, a boolean reads more plainly, and the two places that consult it sit close together in the flow. The flag stays private, so the public signatures still take the same list and still return a task of the same list type. Losing the async keyword on them changes nothing for someone awaiting the result.

The lock needs care, because SemaphoreSlim is not re-entrant. If a public method waited on _blocker and then called a shared method that waited on it again, the call would hang forever with an initial count of 1. So apart from Delete only Upsert takes the semaphore, and it releases it in the same finally block the flow already has. The public upserts never touch it directly, and an upsert still holds it for the whole load, save and insert sequence.

Selecting the records to insert moves into SelectNew, which walks the input in order and builds a fresh list. It skips ids found among the stored records and keeps only the first occurrence of each remaining id. Two hash sets make both checks cheap, replacing a nested Any that scans the stored list for every incoming item. Their default comparison for strings is ordinal, which matches the == the present lines use, so the notion of a match does not shift.

Records without an id are the edge case I want to protect. A null or empty id says nothing about identity, so two such refunds are not evidence of a repeat, and today both reach the insert when no stored record shares that value. Collapsing them would silently lose a refund. SelectNew therefore adds every record whose id is null or empty unless a stored record carries the same value, which is what the current RemoveAll does with it. A HashSet of strings accepts null, so the stored check is safe there.

For [A, B] with A stored, the new flow gives the same writes as before: A is updated, [B] is inserted, and the result is the stored A followed by B. The difference is that the caller's list still reads [A, B] afterwards. For the two new Bs with amounts 10 and 20, the insert now receives only the first object, the result contains one B with amount 10, and the caller's list still holds both.

The timing of the Updated reset matters. InsertOrUpdateWithoutTime currently resets the list after matched items are removed, so only inserted records are touched. I keep that by calling ResetUpdatedTime on the fresh list, and only when takeUpdated is false. Those are still the caller's own objects, so a newly inserted refund has its Updated set to 0 as it does today. What I protect is the membership of the list, and I do not start cloning records.

The field copying also repeats itself. Update assigns the same six values as UpdateWithoutType and then Updated, so a field added to one could easily be forgotten in the other. I let Update call UpdateWithoutType and then copy Updated. The null check in Update has to stay, because the final assignment reads from value. The comment saying Updated is the only extra field then holds by construction.

Existing callers are unaffected as far as I know them. OrderRefundsSyncService and OrdersSearchService pass the result of ToEntities() straight into InsertOrUpdate, and UpdateOrderRefundHandler builds a new list inside its call to InsertOrUpdateWithoutTime. None of them holds a reference to the list that could show the removal, so nobody can be relying on it there. The insert still runs with an empty list when everything matches, so the repository sees that call as it does now.

Tests should run against a fake repository and cover both public methods. One passes [A, B] with A stored and checks the writes, the returned order and that the input list still has two items. Another passes a repeated new id with different amounts and expects a single insert holding the first. A third passes two refunds with no id and expects both inserted. The last pins Updated: copied onto a match by InsertOrUpdate, kept on a match and zeroed on an insert by InsertOrUpdateWithoutTime.

@@ -3,8 +3,9 @@
  * deleting them by id or upserting a batch. An upsert loads the stored records whose ids match,
  * copies incoming values onto them, saves them, and inserts the rest. All three public methods
  * share one SemaphoreSlim, so on one instance they run one at a time, and each releases it in a
- * finally block even if the repository throws. The two upsert variants differ only in how they
- * handle Updated, and both remove matched entries from the caller's list.
+ * finally block even if the repository throws. The two upsert variants share one flow and differ
+ * only in how they handle Updated. The caller's list keeps all its items, and a new id that the
+ * batch repeats is inserted once, with the values of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,17 @@
             }
         }
 
-        public async Task<List<OrderRefundEntity>> InsertOrUpdate(List<OrderRefundEntity> orderRefundEntities)
+        public Task<List<OrderRefundEntity>> InsertOrUpdate(List<OrderRefundEntity> orderRefundEntities)
+        {
+            return this.Upsert(orderRefundEntities, true);
+        }
+
+        /// <summary>
+        /// The flow behind both public upserts. It takes the lock itself, so callers must not hold
+        /// it. With takeUpdated the incoming Updated values are stored; without it, matched records
+        /// keep their stored value and inserted ones get 0.
+        /// </summary>
+        private async Task<List<OrderRefundEntity>> Upsert(List<OrderRefundEntity> orderRefundEntities, bool takeUpdated)
         {
             await this._blocker.WaitAsync();
 
@@ -70,22 +81,31 @@
                         {
                             // If the input holds the same id twice, only the first occurrence's
                             // values are copied.
-                            this.Update(entity, orderRefundEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            var value = orderRefundEntities.FirstOrDefault(x => x.Id == entity.Id);
+                            if (takeUpdated)
+                            {
+                                this.Update(entity, value);
+                            }
+                            else
+                            {
+                                this.UpdateWithoutType(entity, value);
+                            }
                         }
 
                         await this._context.OrderRefundsRepository.UpdateAll(entities);
-
-                        // Strips matched items from the caller's list so only new ids remain for
-                        // insertion; e.g. input [A, B] with A stored leaves [B], and the method
-                        // returns [stored A, B].
-                        orderRefundEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
+                    // A separate list, so the caller's own list is left as it was; e.g. input
+                    // [A, B] with A stored inserts [B], and the method returns [stored A, B].
+                    var newEntities = this.SelectNew(orderRefundEntities, entities);
+                    if (!takeUpdated)
+                    {
+                        this.ResetUpdatedTime(newEntities);
+                    }
 
-                    // Runs even when nothing matched, inserting the whole input; if every item
-                    // matched, the list is empty at this point.
-                    await this._context.OrderRefundsRepository.InsertAllAsync(orderRefundEntities).ConfigureAwait(false);
-                    entities.AddRange(orderRefundEntities);
+                    // Runs even when every item matched; the list is empty in that case.
+                    await this._context.OrderRefundsRepository.InsertAllAsync(newEntities).ConfigureAwait(false);
+                    entities.AddRange(newEntities);
                 }
 
                 return entities;
@@ -97,45 +117,9 @@
         }
 
 
-        public async Task<List<OrderRefundEntity>> InsertOrUpdateWithoutTime(List<OrderRefundEntity> orderRefundEntities)
+        public Task<List<OrderRefundEntity>> InsertOrUpdateWithoutTime(List<OrderRefundEntity> orderRefundEntities)
         {
-            await this._blocker.WaitAsync();
-
-            try
-            {
-                List<OrderRefundEntity> entities = new List<OrderRefundEntity>();
-                if (orderRefundEntities != null && orderRefundEntities.Any())
-                {
-                    var ids = orderRefundEntities.Select(x => x.Id);
-                    entities = await this._context.OrderRefundsRepository.GetAll(x => ids.Contains(x.Id)).ConfigureAwait(false);
-
-                    if (entities.Any())
-                    {
-                        foreach (var entity in entities)
-                        {
-                            // Unlike Update, this leaves each stored record's Updated value
-                            // unchanged.
-                            this.UpdateWithoutType(entity, orderRefundEntities.FirstOrDefault(x => x.Id == entity.Id));
-                        }
-
-                        await this._context.OrderRefundsRepository.UpdateAll(entities);
-
-                        orderRefundEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                    }
-
-                    // Applied only after matched items were removed, so just the newly inserted
-                    // records get Updated set to 0.
-                    this.ResetUpdatedTime(orderRefundEntities);
-                    await this._context.OrderRefundsRepository.InsertAllAsync(orderRefundEntities).ConfigureAwait(false);
-                    entities.AddRange(orderRefundEntities);
-                }
-
-                return entities;
-            }
-            finally
-            {
-                this._blocker.Release();
-            }
+            return this.Upsert(orderRefundEntities, false);
         }
 
         private void ResetUpdatedTime(List<OrderRefundEntity> entities)
@@ -147,6 +131,29 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns, in input order, the incoming records that are not stored yet, keeping only the
+        /// first occurrence of a repeated id.
+        /// </summary>
+        private List<OrderRefundEntity> SelectNew(List<OrderRefundEntity> incoming, List<OrderRefundEntity> stored)
+        {
+            var storedIds = new HashSet<string>(stored.Select(x => x.Id));
+            var addedIds = new HashSet<string>();
+            var result = new List<OrderRefundEntity>();
+
+            foreach (var entity in incoming)
+            {
+                if (storedIds.Contains(entity.Id))
+                    continue;
+
+                // Records without an id cannot be recognized as repeats, so all of them are kept.
+                if (string.IsNullOrEmpty(entity.Id) || addedIds.Add(entity.Id))
+                    result.Add(entity);
+            }
+
+            return result;
+        }
 
         private void UpdateWithoutType(OrderRefundEntity entity, OrderRefundEntity value)
         {
@@ -168,12 +175,7 @@
             if (value == null)
                 return;
 
-            entity.Amount = value.Amount;
-            entity.CreationDate = value.CreationDate;
-            entity.CreatorId = value.CreatorId;
-            entity.OrderId = value.OrderId;
-            entity.PaymentId = value.PaymentId;
-            entity.Comment = value.Comment;
+            this.UpdateWithoutType(entity, value);
             // This is the only field Update copies that UpdateWithoutType does not.
             entity.Updated = value.Updated;
         }
